A snapshot can only say that a metric group holds something or nothing. A sample with just the total CPU percentage raises the same 1.0 flag as one that also has process load, per-core load and core frequencies, so a half-working provider looks healthy. Callers should be able to ask a snapshot, for one group or for all of them, which metrics were captured and which are missing, and to pick out the groups that are only partly filled. The answer must rest on the same values that decide the presence flags. The flags and the merged counter map must keep their present keys and values.

The snapshot treats null as "not captured", which is precise at the level of a single value. That precision is lost as soon as anyone asks about a group. BuildProviderDiagnostics joins the values of each group with a chain of ors and writes 1.0 or 0.0, so the only thing that survives is whether at least one value was there.

Take a sample where only CpuTotalPercent is set, say to 42.0. The CPU expression tests CpuProcessPercent, CpuTotalPercent, CpuCorePercents and CpuCoreFreqKhz, finds the second one present and writes 1.0. A sample with all four present also writes 1.0. From the flag a reader cannot tell the two apart, although the first probably means that part of the collection is failing.

A consumer could inspect the nullable properties itself, but then it has to repeat the knowledge of which property belongs to which group. That knowledge lives only inside these or-chains today. It also gets harder further along: the sample stream turns absent energy values into 0 when it builds its message, so after that point a missing CpuEnergy and a measured zero are the same number. The snapshot is the last place where the question has a sound answer.

So I want the snapshot to answer it. For a group it should return the names of the captured metrics and the names of the missing ones, and it should offer the same for every group at once. Since the interesting case is a group that is neither empty nor full, a query that returns only those groups saves each caller from writing the same filter.

The main design decision is where group membership is written down. I could leave the or-chains alone and add a second listing beside them for coverage, but the two would drift: someone adds a metric to one and forgets the other, and a group then raises its flag while its coverage claims to be empty. I prefer one description per group, a list of metric name and captured state, from which both the flag and the coverage are derived. DescribeGroup holds that, and PresenceFlag reduces it to 1.0 or 0.0.

I considered a static table of groups with a predicate per metric, including the diagnostic key. It would work, but it needs a delegate for every property and moves the key lookups to another moment. Keeping the eight Get calls where they are, each with its own identifier and in the same order, leaves the keys out of the change altogether. A switch over the group that reads the properties directly is plainer, and nameof keeps the reported names tied to the properties.

Groups need an identity that callers can pass. The existing provider names come from resource lookups, and nothing in the flag code ties a given name to a given flag other than the reader's belief. I do not want a public query to depend on such a pairing. A small enum, IosSnapshotMetricGroup, with one member per flag, makes the choice explicit and lets the compiler check it. A value outside the enum raises ArgumentOutOfRangeException instead of quietly returning an empty answer.

Membership has to match the present conditions exactly, including their oddities. MemoryJavaKb is deliberately not tested for the memory flag, so it stays out of the memory description. With only MemoryJavaKb set, the flag is 0.0 today and remains 0.0, and coverage lists all six memory metrics as missing. Listing it as a member would either change the flag or require a second kind of membership, and on this platform it would probably leave the group permanently incomplete.

The same reasoning applies to FramePresentUnixMs, which the frame condition does not look at, and to the GpuCounters dictionary, which does not raise the GPU flag. Wakeups and ContextSwitches are in none of the conditions. A caller who sees a group reported as complete could wonder about those values, so each of those properties should carry a short remark that coverage does not include it.

Lists need the same care. An empty list counts as absent now, through the Count greater than zero pattern, and that must carry over. With Fps at 60.0 and an empty FrameTimesMsX10, the frame flag is 1.0 before and after. Coverage then reports Fps as captured, and FrameTimeMs and FrameTimesMsX10 as missing. Reporting the empty list as captured would tell the caller that there are frame times to read when there are none.

The merged map is the tempting place to publish this, perhaps as a count per group. I leave it alone. The sample stream copies that map into the counters it builds, so extra entries would probably travel to whatever receives or stores the samples. Coverage is therefore offered through methods only. I also avoid a computed property on the snapshot, because anything that prints or serialises the snapshot's properties would start to include it.

The result type holds the group and the two name lists, with IsEmpty, IsPartial and IsComplete derived from their counts. Every group has at least two metrics, so empty and complete never coincide. Partial means that both lists have entries. Names appear in the order in which the group describes them, which gives callers a stable output. Since the lists compare by reference, two coverage results with equal contents are not equal as records, and tests should compare the lists themselves.

There is a small cost. The or-chains stop at the first present value and allocate nothing, while the description builds a short array per group each time the flags are computed. That is eight arrays of at most six entries per call, which seems acceptable beside the dictionaries already created there. Nothing is cached, so a snapshot derived through an init property or one whose list was changed by its owner is always described from its current values.

Tests should first pin the flags: for each group, setting any one member alone gives 1.0, and MemoryJavaKb alone or an empty frame-time list alone gives 0.0. For coverage, the sample with only CpuTotalPercent should list that one name as captured and the other three CPU names as missing, and it should be the sole entry among the partial groups. An unavailable snapshot should return eight groups, all empty, and no partial ones. A last check is that the key set of the merged counters is unchanged for the same snapshot.

@@ -5,7 +5,9 @@
  * builds over ProviderNames. BuildMergedCounters layers the GPU counters, the computed flags and
  * the explicit Diagnostics into one map. IsProviderAvailable and IsKnownFullyUnavailable answer
  * availability questions from these maps. Unavailable builds an empty snapshot whose Diagnostics
- * carry every provider key at zero.
+ * carry every provider key at zero. GetGroupCoverage, GetCoverage and GetPartialCoverage name the
+ * captured and missing metrics of each group. They read the same group descriptions as the
+ * presence flags, so a raised flag and a non-empty group always mean the same thing.
  */
 using System.Globalization;
 using ZalvaRel.Contracts.Messages;
@@ -131,6 +133,9 @@
     public double? Fps { get; init; }
     public double? FrameTimeMs { get; init; }
     public IReadOnlyList<short>? FrameTimesMsX10 { get; init; }
+    /// <summary>
+    /// Does not decide the frame presence flag, so group coverage does not list it either.
+    /// </summary>
     public IReadOnlyList<long>? FramePresentUnixMs { get; init; }
     public double? CpuProcessPercent { get; init; }
     public double? CpuTotalPercent { get; init; }
@@ -141,6 +146,9 @@
     public double? GpuUsagePercent { get; init; }
     public long? GpuFreqKhz { get; init; }
     public int? MemoryPssKb { get; init; }
+    /// <summary>
+    /// Does not decide the memory presence flag, so group coverage does not list it either.
+    /// </summary>
     public int? MemoryJavaKb { get; init; }
     public int? MemoryNativeKb { get; init; }
     public int? MemoryRssKb { get; init; }
@@ -159,6 +167,9 @@
     public double? LocationEnergy { get; init; }
     public double? DisplayEnergy { get; init; }
     public double? OverheadEnergy { get; init; }
+    /// <summary>
+    /// Like ContextSwitches, belongs to no metric group, so coverage never lists it.
+    /// </summary>
     public long? Wakeups { get; init; }
     public long? ContextSwitches { get; init; }
     public int? ThermalStatus { get; init; }
@@ -166,6 +177,9 @@
     public long? SampleTimestampUnixMs { get; init; }
     public string? ActivityTraceFaultText { get; init; }
     public string? BridgeStderrPreviewText { get; init; }
+    /// <summary>
+    /// Raw counters do not count towards the GPU group; only GpuSemanticCounters does.
+    /// </summary>
     public IReadOnlyDictionary<string, double>? GpuCounters { get; init; }
     public IReadOnlyList<GpuSemanticCounter>? GpuSemanticCounters { get; init; }
     public IReadOnlyDictionary<string, double>? Diagnostics { get; init; }
@@ -173,7 +187,8 @@
 
     /// <summary>
     /// Every metric stays null, and Diagnostics holds each provider key at 0.0, so consumers see an
-    /// explicit zero for each provider rather than a missing key.
+    /// explicit zero for each provider rather than a missing key. GetCoverage reports every group
+    /// of such a snapshot as empty.
     /// </summary>
     public static IosMetricSnapshot Unavailable(
         string gpuBackend = "ios_native",
@@ -185,7 +200,8 @@
 
     /// <summary>
     /// Returns a fresh dictionary on each call, so callers may treat it as their own without
-    /// touching this snapshot.
+    /// touching this snapshot. The map tells only whether a group holds anything at all; which of
+    /// its metrics are missing is answered by GetGroupCoverage and is not written here.
     /// </summary>
     public IReadOnlyDictionary<string, double> BuildMergedCounters()
     {
@@ -212,6 +228,46 @@
         }
         return gpu;
     }
+
+    /// <summary>
+    /// Names the metrics of one group that this snapshot holds and those it lacks. The names are
+    /// the property names of this type, in the order in which the group describes them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The group is not a defined value.</exception>
+    public IosSnapshotGroupCoverage GetGroupCoverage(IosSnapshotMetricGroup group)
+    {
+        var captured = new List<string>();
+        var missing = new List<string>();
+        foreach (var (metricName, isCaptured) in DescribeGroup(group))
+        {
+            if (isCaptured)
+            {
+                captured.Add(metricName);
+            }
+            else
+            {
+                missing.Add(metricName);
+            }
+        }
+        return new IosSnapshotGroupCoverage(group, captured, missing);
+    }
+
+    /// <summary>
+    /// Returns the coverage of every group, empty ones included, in the order of the enum.
+    /// </summary>
+    public IReadOnlyList<IosSnapshotGroupCoverage> GetCoverage() =>
+        Enum.GetValues<IosSnapshotMetricGroup>()
+            .Select(group => GetGroupCoverage(group))
+            .ToArray();
+
+    /// <summary>
+    /// Returns only the groups that hold some of their metrics but not all. Their presence flag is
+    /// 1.0, the same as for a complete group, so the flag alone does not reveal them.
+    /// </summary>
+    public IReadOnlyList<IosSnapshotGroupCoverage> GetPartialCoverage() =>
+        GetCoverage()
+            .Where(coverage => coverage.IsPartial)
+            .ToArray();
 
     /// <summary>
     /// Returns true if the named metric provider produced non-zero data in this snapshot.
@@ -265,38 +321,91 @@
     private IReadOnlyDictionary<string, double> BuildProviderDiagnostics()
     {
         var diagnostics = CreateProviderDiagnostics();
-        // A list with Count 0 counts as absent, the same as null. So a snapshot with only an empty
-        // frame-time list still yields 0.0.
-        diagnostics[ClientInvariantResourceRuntime.Get(1326866203)] = Fps.HasValue || FrameTimeMs.HasValue || FrameTimesMsX10 is { Count: > 0 } ? 1.0 : 0.0;
-        diagnostics[ClientInvariantResourceRuntime.Get(1538473828)] =
-            CpuProcessPercent.HasValue ||
-            CpuTotalPercent.HasValue ||
-            CpuCorePercents is { Count: > 0 } ||
-            CpuCoreFreqKhz is { Count: > 0 }
-                ? 1.0
-                : 0.0;
-        // MemoryJavaKb is not among the fields tested here, so a snapshot holding only that value
-        // yields 0.0 for this key.
-        diagnostics[ClientInvariantResourceRuntime.Get(1541581033)] =
-            MemoryPssKb.HasValue ||
-            MemoryNativeKb.HasValue ||
-            MemoryRssKb.HasValue ||
-            MemorySwapKb.HasValue ||
-            MemoryUssKb.HasValue ||
-            MemoryVirtualKb.HasValue
-                ? 1.0
-                : 0.0;
-        // Only GpuSemanticCounters is tested; entries in the GpuCounters dictionary do not raise
-        // this flag.
-        diagnostics[ClientInvariantResourceRuntime.Get(1698786405)] = GpuUsagePercent.HasValue || GpuFreqKhz.HasValue || GpuSemanticCounters is { Count: > 0 } ? 1.0 : 0.0;
-        diagnostics[ClientInvariantResourceRuntime.Get(1507233305)] = CpuEnergy.HasValue || GpuEnergy.HasValue || NetworkEnergy.HasValue || LocationEnergy.HasValue || DisplayEnergy.HasValue || OverheadEnergy.HasValue ? 1.0 : 0.0;
-        diagnostics[ClientInvariantResourceRuntime.Get(1577241063)] = NetworkSendKbPerSecond.HasValue || NetworkReceiveKbPerSecond.HasValue ? 1.0 : 0.0;
-        diagnostics[ClientInvariantResourceRuntime.Get(1496230196)] = DiskReadBytesPerSecond.HasValue || DiskWriteBytesPerSecond.HasValue ? 1.0 : 0.0;
-        // ThermalStatus counts as presence for this flag along with the three temperatures, even
-        // when it is the only value set.
-        diagnostics[ClientInvariantResourceRuntime.Get(1554273227)] = CpuTemperatureCelsius.HasValue || GpuTemperatureCelsius.HasValue || BatteryTemperatureCelsius.HasValue || ThermalStatus.HasValue ? 1.0 : 0.0;
+        diagnostics[ClientInvariantResourceRuntime.Get(1326866203)] = PresenceFlag(IosSnapshotMetricGroup.Frame);
+        diagnostics[ClientInvariantResourceRuntime.Get(1538473828)] = PresenceFlag(IosSnapshotMetricGroup.Cpu);
+        diagnostics[ClientInvariantResourceRuntime.Get(1541581033)] = PresenceFlag(IosSnapshotMetricGroup.Memory);
+        diagnostics[ClientInvariantResourceRuntime.Get(1698786405)] = PresenceFlag(IosSnapshotMetricGroup.Gpu);
+        diagnostics[ClientInvariantResourceRuntime.Get(1507233305)] = PresenceFlag(IosSnapshotMetricGroup.Energy);
+        diagnostics[ClientInvariantResourceRuntime.Get(1577241063)] = PresenceFlag(IosSnapshotMetricGroup.Network);
+        diagnostics[ClientInvariantResourceRuntime.Get(1496230196)] = PresenceFlag(IosSnapshotMetricGroup.Disk);
+        diagnostics[ClientInvariantResourceRuntime.Get(1554273227)] = PresenceFlag(IosSnapshotMetricGroup.Thermal);
         return diagnostics;
     }
+
+    private double PresenceFlag(IosSnapshotMetricGroup group) =>
+        DescribeGroup(group).Any(metric => metric.IsCaptured) ? 1.0 : 0.0;
+
+    /// <summary>
+    /// The only place that says which metrics make up a group. Presence flags and coverage both
+    /// read it, so a metric listed here counts for both.
+    /// </summary>
+    private IReadOnlyList<(string MetricName, bool IsCaptured)> DescribeGroup(IosSnapshotMetricGroup group) =>
+        group switch
+        {
+            // A list with Count 0 counts as absent, the same as null. So a snapshot with only an
+            // empty frame-time list has an empty frame group.
+            IosSnapshotMetricGroup.Frame => new[]
+            {
+                (nameof(Fps), Fps.HasValue),
+                (nameof(FrameTimeMs), FrameTimeMs.HasValue),
+                (nameof(FrameTimesMsX10), FrameTimesMsX10 is { Count: > 0 })
+            },
+            IosSnapshotMetricGroup.Cpu => new[]
+            {
+                (nameof(CpuProcessPercent), CpuProcessPercent.HasValue),
+                (nameof(CpuTotalPercent), CpuTotalPercent.HasValue),
+                (nameof(CpuCorePercents), CpuCorePercents is { Count: > 0 }),
+                (nameof(CpuCoreFreqKhz), CpuCoreFreqKhz is { Count: > 0 })
+            },
+            // MemoryJavaKb is not part of the group, so a snapshot holding only that value has an
+            // empty memory group.
+            IosSnapshotMetricGroup.Memory => new[]
+            {
+                (nameof(MemoryPssKb), MemoryPssKb.HasValue),
+                (nameof(MemoryNativeKb), MemoryNativeKb.HasValue),
+                (nameof(MemoryRssKb), MemoryRssKb.HasValue),
+                (nameof(MemorySwapKb), MemorySwapKb.HasValue),
+                (nameof(MemoryUssKb), MemoryUssKb.HasValue),
+                (nameof(MemoryVirtualKb), MemoryVirtualKb.HasValue)
+            },
+            // Only GpuSemanticCounters is tested; entries in the GpuCounters dictionary do not
+            // count.
+            IosSnapshotMetricGroup.Gpu => new[]
+            {
+                (nameof(GpuUsagePercent), GpuUsagePercent.HasValue),
+                (nameof(GpuFreqKhz), GpuFreqKhz.HasValue),
+                (nameof(GpuSemanticCounters), GpuSemanticCounters is { Count: > 0 })
+            },
+            IosSnapshotMetricGroup.Energy => new[]
+            {
+                (nameof(CpuEnergy), CpuEnergy.HasValue),
+                (nameof(GpuEnergy), GpuEnergy.HasValue),
+                (nameof(NetworkEnergy), NetworkEnergy.HasValue),
+                (nameof(LocationEnergy), LocationEnergy.HasValue),
+                (nameof(DisplayEnergy), DisplayEnergy.HasValue),
+                (nameof(OverheadEnergy), OverheadEnergy.HasValue)
+            },
+            IosSnapshotMetricGroup.Network => new[]
+            {
+                (nameof(NetworkSendKbPerSecond), NetworkSendKbPerSecond.HasValue),
+                (nameof(NetworkReceiveKbPerSecond), NetworkReceiveKbPerSecond.HasValue)
+            },
+            IosSnapshotMetricGroup.Disk => new[]
+            {
+                (nameof(DiskReadBytesPerSecond), DiskReadBytesPerSecond.HasValue),
+                (nameof(DiskWriteBytesPerSecond), DiskWriteBytesPerSecond.HasValue)
+            },
+            // ThermalStatus counts along with the three temperatures, even when it is the only
+            // value set.
+            IosSnapshotMetricGroup.Thermal => new[]
+            {
+                (nameof(CpuTemperatureCelsius), CpuTemperatureCelsius.HasValue),
+                (nameof(GpuTemperatureCelsius), GpuTemperatureCelsius.HasValue),
+                (nameof(BatteryTemperatureCelsius), BatteryTemperatureCelsius.HasValue),
+                (nameof(ThermalStatus), ThermalStatus.HasValue)
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(group), group, null)
+        };
 
     /// <summary>
     /// Returns a new mutable Dictionary on every call, so BuildProviderDiagnostics can add flags
@@ -314,3 +423,37 @@
         return dict;
     }
 }
+
+/// <summary>
+/// The metric groups of a snapshot, one for each computed presence flag.
+/// </summary>
+public enum IosSnapshotMetricGroup
+{
+    Frame,
+    Cpu,
+    Memory,
+    Gpu,
+    Energy,
+    Network,
+    Disk,
+    Thermal
+}
+
+/// <summary>
+/// Tells which metrics of one group a snapshot holds. Each metric of the group appears in exactly
+/// one of the two lists.
+/// </summary>
+public sealed record IosSnapshotGroupCoverage(
+    IosSnapshotMetricGroup Group,
+    IReadOnlyList<string> CapturedMetrics,
+    IReadOnlyList<string> MissingMetrics)
+{
+    /// <summary>No metric of the group was captured; its presence flag is 0.0.</summary>
+    public bool IsEmpty => CapturedMetrics.Count == 0;
+
+    /// <summary>Some metrics of the group were captured and some were not.</summary>
+    public bool IsPartial => CapturedMetrics.Count > 0 && MissingMetrics.Count > 0;
+
+    /// <summary>Every metric of the group was captured.</summary>
+    public bool IsComplete => MissingMetrics.Count == 0;
+}
